The driver prerequisite only recognises packages whose creation date is in its built-in table. If a newer package is dropped into the redistributable folder, every installed driver is reported as an old version, even the one that package just installed. Supporting it means rebuilding the setup.

Let whoever ships the package declare its driver version in an optional text file beside it, with the same base name and the extension `.versions`. Each line reads `yyyy-MM-dd=major.build`; blank lines and lines starting with `#` are ignored. Dates already built in keep their versions, and without a usable entry the result stays as today.

IsInstalled takes the creation date from the package's summary information, cuts it to the date, and uses it as a key into `_guardantDict`. That table is compiled in and holds three dates: one from 1999, one from 2018 and one from 2021. When the key is found, the installed version is compared with the table's version and the sign of the comparison decides between Oldversion, Newerversion and Installed. When it is not found, `needCmp` is simply set to -1.

That -1 is the root of the trouble. It makes "I do not know what this package carries" look exactly like "the installed driver is older than this package". For a package made after the last table entry, the answer is Oldversion whatever the registry says, and it stays Oldversion after the package has been installed successfully. The setup then probably offers or runs the same installation again each time it checks.

A concrete case: suppose a package is created on 2023-03-10 and carries driver 1800.10, and the machine already has 1800.10. Under the present lines `TryGetValue` fails for that date, `needCmp` becomes -1 and the result is Oldversion. With a list beside the package containing `2023-03-10=1800.10`, the lookup yields 1800.10, `CompareTo` gives 0 and the result is Installed. If the machine had 1800.12 instead, today's answer is still Oldversion, while the new one is Newerversion, which is the more harmful of the two mistakes to leave in place.

The obvious small remedy is a fourth row in the dictionary, but that only moves the problem to the next package and still needs a rebuild each time. Reading a version out of the package's own properties is tempting, yet nothing here establishes that such a property uses the same numbering as the registry values, and a mismatch would give confident wrong answers. Treating an unknown date as Installed would be worse, since genuinely old drivers would then never be upgraded. Letting the person who ships the package state the version is the only option that rests on something known.

I key the list by date, as the built-in table is, rather than storing one bare version. A file holding just a number goes stale silently: someone swaps the package, forgets the file, and the setup compares against the previous driver. With a date on every line, a forgotten list has no entry for the new package and the result falls back to today's Oldversion. It also means one list can accumulate several packages over time without any of them interfering with the others.

The built-in table is consulted first, and the list only when the table has nothing. That keeps the answer for the three known packages exactly what it is now, even if somebody adds a conflicting line for one of those dates. It also means the version list is not touched for them at all. The cost is that a wrong built-in row cannot be corrected through the file, which I accept because the request is about packages the setup does not know.

The list's path comes from the package path by swapping the extension, so no new parameter is needed and the signature of IsInstalled is untouched. The x64 and x86 subclasses take their packages from separate folders, so each architecture gets its own list and the two cannot be confused. By the time the path is derived, the package has already been opened through the same path, because a failure there returns earlier through the generic check. Whatever path form worked for the package therefore works for its neighbour too.

Version comparison hides a trap. The registry supplies only a major and a build number, so the installed version has two components, and .NET treats an unspecified third component as lower than zero. Someone writing `1800.10.0` in the list would make an installed 1800.10 compare as older, bringing back the very symptom I am removing. I therefore keep only the first two components of what is parsed, so both spellings mean the same driver.

Dates are parsed with one exact format and the invariant culture. Setups run on machines with all sorts of regional settings, and a loosely parsed `03-10` could be March or October depending on the host. The exact format carries no time of day either, so the parsed value is at midnight and can be compared directly with the truncated creation date. Spaces around either half are trimmed, since they are easy to type and carry no meaning.

A bad list must not break the prerequisite check. A line that does not parse is skipped with a warning that quotes it, and the remaining lines are still considered, because one typo should not disable a correct entry further down. If the file exists but cannot be read, the exception is logged in the same way as the failure to open the package, and the lookup reports nothing found. Both roads end at the existing -1. If a date appears twice, the first valid line wins, which is simple and predictable.

The lookup stays inside the branch where an installed version has been found, so a machine without the driver still goes straight to the generic check and never reads the list. The comments need care as well: the one above the comparison says that a missing table entry alone leads to Oldversion, which stops being true, and the file's opening description should mention the second source. The remark about midnight keys should cover the list's dates too.

Tests should pin down the unknown date with no list, which must remain Oldversion for any installed driver, and the same date with a matching line for lower, equal and higher installed versions. Beyond that I would cover a three-part version, a comment and a blank line, a malformed line before a good one, and a list that contradicts a built-in date, where the table must win. The registry read is a static call, so probably the easiest route is to test on a machine or image where those values can be set.

@@ -1,13 +1,15 @@
 /*
  * Checks for and installs a vendor driver package as an IPrerequisite through msiexec, and leaves
  * the package path, Id and target platform to subclasses. IsInstalled reads the creation date from
- * the MSI's summary information and looks up the driver version tied to that date. It then
+ * the MSI's summary information and looks up the driver version tied to that date, first in the
+ * built-in table and then in an optional version list file beside the package. It then
  * compares that version with the major and build numbers read from the registry. If either read
  * fails, it falls back to IsInstalledFunctions.IsInstalledFunc. Uninstall does nothing and reports
  * success.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Setup.Properties;
 
 namespace Setup.Prerequisites
@@ -29,6 +31,15 @@
             { new DateTime(2021, 12, 24), new Version("1792.215") }
         };
 
+        /// <summary>
+        /// Extension of the optional version list. The list lies beside the package, has the same
+        /// base name and describes packages that the built-in table does not know. Each line reads
+        /// yyyy-MM-dd=major.build; blank lines and lines starting with # are ignored.
+        /// </summary>
+        private const string VersionListExtension = ".versions";
+
+        private const string VersionListDateFormat = "yyyy-MM-dd";
+
         #endregion
 
         #region IPrerequisites Members
@@ -61,7 +72,8 @@
             var installCreateTime = new DateTime();
             try
             {
-                // Only the date part is kept, so it can match the midnight keys of _guardantDict.
+                // Only the date part is kept, so it can match the midnight keys of _guardantDict
+                // and the plain dates of the version list.
                 // An unreadable or missing package lands in the catch and uses the generic check.
                 installCreateTime = new Microsoft.Deployment.WindowsInstaller.Database(pathToMsi).SummaryInfo.CreateTime.Date;
             }
@@ -76,11 +88,11 @@
             {
                 int needCmp;
                 Version needVer;
-                // A date with no table entry counts as -1, so any installed driver is then
-                // reported as Oldversion. Example: the registry gives 1792.206 and the table wants
-                // 1792.215, so CompareTo is negative and the result is Oldversion. An exact match
-                // gives Installed.
-                needCmp = _guardantDict.TryGetValue(installCreateTime, out needVer) ? installedVer.CompareTo(needVer) : -1;
+                // A date found neither in the table nor in the version list counts as -1, so any
+                // installed driver is then reported as Oldversion. Example: the registry gives
+                // 1792.206 and the table wants 1792.215, so CompareTo is negative and the result
+                // is Oldversion. An exact match gives Installed.
+                needCmp = tryGetNeedVersion(pathToMsi, installCreateTime, out needVer) ? installedVer.CompareTo(needVer) : -1;
                 if (needCmp < 0) 
                 {
                     return Constants.InstallStatus.Oldversion;
@@ -121,6 +133,72 @@
             return false;
         }
 
+        // Finds the driver version carried by the package. The built-in table always wins, the
+        // version list is read only for dates the table does not contain.
+        private static bool tryGetNeedVersion(string pathToMsi, DateTime createDate, out Version needVer)
+        {
+            return _guardantDict.TryGetValue(createDate, out needVer) ||
+                tryGetListedVersion(pathToMsi, createDate, out needVer);
+        }
+
+        // Looks the date up in the version list beside the package. The first valid line with
+        // that date is used. A missing or unreadable list is the same as a list without the date.
+        private static bool tryGetListedVersion(string pathToMsi, DateTime createDate, out Version listedVer)
+        {
+            listedVer = null;
+            var listPath = System.IO.Path.ChangeExtension(pathToMsi, VersionListExtension);
+            if (!System.IO.File.Exists(listPath))
+            {
+                return false;
+            }
+            try
+            {
+                foreach (var rawLine in System.IO.File.ReadAllLines(listPath))
+                {
+                    var line = rawLine.Trim();
+                    if (line.Length == 0 || line[0] == '#')
+                    {
+                        continue;
+                    }
+                    DateTime lineDate;
+                    Version lineVer;
+                    if (!tryParseVersionLine(line, out lineDate, out lineVer))
+                    {
+                        DRAREREX.Framework.BaseUtils.Logging.Log.Warn("Skipped invalid line in driver version list: " + line);
+                        continue;
+                    }
+                    if (lineDate == createDate)
+                    {
+                        listedVer = lineVer;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DRAREREX.Framework.BaseUtils.Logging.Log.Error(ex, "Unable to read driver version list.");
+            }
+            return false;
+        }
+
+        private static bool tryParseVersionLine(string line, out DateTime date, out Version version)
+        {
+            date = new DateTime();
+            version = null;
+            var parts = line.Split('=');
+            Version parsedVer;
+            if (parts.Length != 2 ||
+                !DateTime.TryParseExact(parts[0].Trim(), VersionListDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
+                !Version.TryParse(parts[1].Trim(), out parsedVer))
+            {
+                return false;
+            }
+            // The registry gives only two numbers. A third one here, even a zero, would make an
+            // equal installed driver compare as older, so it is dropped.
+            version = new Version(parsedVer.Major, parsedVer.Minor);
+            return true;
+        }
+
         public Constants.InstallResult Uninstall()
         {
             return Constants.InstallResult.Succsess;
